The sound manager plays every UI effect through one shared AudioSource, so each new sound cuts off whatever was still playing. A quick button press or letter placement right after the win sound silences the victory jingle, and rapid word clicks chop each other off. Sounds should be able to overlap up to a small fixed limit. When that limit is reached, minor feedback sounds (slot selection, single letters) should never interrupt more important ones, and the victory sound should not be cut off by ordinary clicks. The sound preference and error reporting must work as they do today.

Today the class keeps a single `audioChannelUI`, created by `gameObject.AddComponent<AudioSource>()` at the end of `InitializeIfNeeded`. Every public play method passes that same source to `PlaySound`, which assigns `refChannel.clip` and calls `Play()`. The comment inside `PlaySound` already admits the result: with one shared source, starting a new clip stops whatever was playing. Nothing separates a long, meaningful sound from a tiny tick, so the last call always wins.

This hurts most in two cases. `PlaySoundVictory` plays the win sound, and anything the player does next overwrites it: a button press calls `PlayButtonSound`, a slot tap calls `PlaySoundSelectedSlot`. The second case is ordinary play. `PlayWordClickSound` chooses one of eight lock clips at random, and a fast drag or a few quick clicks means each clip is cut a few milliseconds in. The 0.1 second throttle in `PlaySubtleLetterPlacedSound` only limits how often the letter tick can fire. It still interrupts whatever other sound is on the source when it plays.

The cause is structural, not a timing bug. One AudioSource can hold only one clip at a time. The fix is to own several sources and pick one for each request. I keep the total small and fixed. `UI_CHANNEL_COUNT` is 4, created once in `InitializeIfNeeded` in a loop in place of the single `AddComponent` call. The guard on `wordGame` still stops a second call from adding sources, and I mend its comment to say "no extra AudioSources" because there is no longer exactly one.

I considered `AudioSource.PlayOneShot` on the existing source. It overlaps clips without limit, but it gives no handle on individual voices and cannot stop or rank them. Many quick word clicks would pile up with no ceiling, and I could not decide which sound gives way. An explicit pool lets me choose the channel and keep a record per channel, and `PlaySound` keeps the same shape: set `clip`, call `Play()`.

Choosing a channel needs a rule for when all four are busy, and that rule is where the ranking comes in. I add a private `SoundPriority` enum with three levels. `Subtle` is for the single-letter tick and slot selection. `Normal` is for buttons, word clicks, erase, stomp and the wrong-placement sound. `Important` is for victory. For each channel I record the priority and the `Time.realtimeSinceStartup` of the sound last started on it. I use real time to match the throttle the class already uses, so a changed time scale has no effect.

The new `FindChannel` works in two passes. First it returns any channel whose `isPlaying` is false. Idle channels are always free, so overlapping never costs anything while there is room. If all are busy, it looks only at channels whose recorded priority is not above the requested one. Among those it takes the lowest priority, and on a tie the oldest start time. If none qualify it returns -1, and `PlaySound` drops the request quietly. Stealing the lowest priority first means a new normal sound replaces a stale tick before it replaces another click. Taking the oldest means the sound that started earliest is the one cut.

The priority and start-time arrays are only read for busy channels. A channel can only be busy after `PlaySound` started it, and that same call wrote both values. So the zero defaults of the arrays never decide anything. Equal start times resolve to the lower index because the comparison is strict.

`PlaySound` changes its second parameter from an `AudioSource` to a `SoundPriority`. It is private and each public method is its only caller, so the eight play methods each change one argument and nothing outside the class is affected. The sound-preference check stays first. When sound is disabled we still return before touching any channel. The try/catch with `Debug.Log` and `ReportError("PLAY_SOUND_EXCEPT", e)` wraps the channel choice as well, so any failure in it is reported the same way as before. `PlayWordClickSound` keeps its random pick over indices 0 to 7, and the letter throttle is untouched. It still records the time before `PlaySound` runs, so a tick dropped for lack of a channel still counts toward the 0.1 second window. I accept that, since such a tick would have been inaudible anyway. `PlaySubtleWordPreviewSound` stays empty.

Take an example with the new lines. A button press at 10.00, a word click at 10.05, an erase at 10.10 and a stomp at 10.15 fill all four channels at `Normal`. The player wins at 10.20. No channel is idle, every busy channel is `Normal` and not above `Important`, and the oldest is the button, so the victory sound takes its channel while the other three keep playing. Under the present lines the victory sound would simply replace the stomp, and the next click would replace the victory.

A second example: three channels play `Normal` sounds and the fourth plays victory. A single letter is placed, asking for `Subtle`. Nothing is idle and every busy channel ranks above `Subtle`, so `FindChannel` returns -1 and nothing is heard. The victory keeps playing. Today that tick would cut the victory off at once. If a `Normal` word click arrives instead, it replaces the oldest of the three `Normal` sounds, and victory is again untouched.

A caller will notice two differences. Sounds now overlap up to four at a time. A minor sound can now be silently skipped when every channel holds something more important, where before it always played and cut off the rest. Both are what the task asks for. Nothing public is renamed. The field the game manager holds is still a `WordfitSoundManager` added with `AddComponent`, and every public method keeps its signature.

Edge cases: a clip that failed to load from Resources is null. `Play()` on a source with a null clip does not make it playing, so the channel counts as idle again on the next request, the same harmless no-op as today. Calling a play method before `InitializeIfNeeded` fails as it does now, because `wordGame` is null. The new sources are added with default settings, exactly like the single source before.

Comments must stay true. The header says effects go through one AudioSource. It will now say a small pool of AudioSources, chosen by priority. The comment in `PlaySound` about cutting off the previous sound becomes a note that only the chosen channel is restarted.

A test should pin down the channel choice. An idle channel is always picked first. With four busy `Normal` channels, an `Important` request takes the one with the earliest start. A `Subtle` request with no `Subtle` channel busy and none idle is dropped. With two busy `Subtle` channels, a `Normal` request takes the older `Subtle` one before touching any `Normal` one. A test should also check that disabling sound in the preferences still starts no channel at all.

@@ -1,9 +1,10 @@
 /*
- * Plays short UI sound effects through one AudioSource that it adds to its own GameObject.
- * InitializeIfNeeded must run before any play method. It sets wordGame from
- * WordfitGameManager.INSTANCE, loads every clip from Resources and creates the source. Each play
- * method goes through PlaySound, which checks the sound preference and sends any exception to
- * ReportError.
+ * Plays short UI sound effects through a small pool of AudioSources that it adds to its own
+ * GameObject, so several sounds can overlap. InitializeIfNeeded must run before any play method.
+ * It sets wordGame from WordfitGameManager.INSTANCE, loads every clip from Resources and creates
+ * the sources. Each play method goes through PlaySound with a priority; PlaySound checks the sound
+ * preference, picks a channel and sends any exception to ReportError. When every channel is busy,
+ * a sound only replaces one of the same or lower priority, otherwise it is dropped.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,27 @@
 
     private WordfitGameManager wordGame;
 
-    private AudioSource audioChannelUI;
+    // Number of UI sounds that can play at the same time
+    private const int UI_CHANNEL_COUNT = 4;
+
+    /**
+	 * Ranking used when every channel is busy: a new sound may only take over a channel
+	 * whose current sound has the same or a lower priority.
+	 */
+    private enum SoundPriority
+    {
+        Subtle = 0,
+        Normal = 1,
+        Important = 2
+    }
+
+    private readonly AudioSource[] audioChannelsUI = new AudioSource[UI_CHANNEL_COUNT];
+
+    // Priority of the sound last started on each channel
+    private readonly SoundPriority[] channelPriority = new SoundPriority[UI_CHANNEL_COUNT];
+
+    // Time.realtimeSinceStartup when each channel last started a sound
+    private readonly float[] channelStartTime = new float[UI_CHANNEL_COUNT];
 
     // Clicking words
     private readonly AudioClip[] soundWordClick = new AudioClip[8];
@@ -51,7 +72,7 @@
 
     public void InitializeIfNeeded()
     {
-        // A non-null wordGame marks the work as done, so repeat calls add no second AudioSource.
+        // A non-null wordGame marks the work as done, so repeat calls add no extra AudioSources.
         if (wordGame != null) return;
         wordGame = WordfitGameManager.INSTANCE;
 
@@ -72,12 +93,50 @@
         soundWrongPlacement = Resources.Load<AudioClip>("Sounds/wrong_placement");
         soundVictory = Resources.Load<AudioClip>("Sounds/win_game");
 
-        audioChannelUI = gameObject.AddComponent<AudioSource>();
+        for (int i = 0; i < UI_CHANNEL_COUNT; ++i)
+        {
+            audioChannelsUI[i] = gameObject.AddComponent<AudioSource>();
+        }
     }
 
     // =========================== Play Sound Helper Functions ===================
 
-    private void PlaySound(AudioClip soundClip, AudioSource refChannel)
+    /**
+	 * Returns the index of the channel to use for a sound of the given priority, or -1 when
+	 * every channel is busy with a more important sound.
+	 */
+    private int FindChannel(SoundPriority priority)
+    {
+        // An idle channel is always free
+        for (int i = 0; i < UI_CHANNEL_COUNT; ++i)
+        {
+            if (!audioChannelsUI[i].isPlaying)
+            {
+                return i;
+            }
+        }
+
+        // All busy: take the lowest priority sound not above the new one, the oldest on a tie
+        int best = -1;
+        for (int i = 0; i < UI_CHANNEL_COUNT; ++i)
+        {
+            if (channelPriority[i] > priority)
+            {
+                continue;
+            }
+
+            if (best < 0
+                || channelPriority[i] < channelPriority[best]
+                || (channelPriority[i] == channelPriority[best] && channelStartTime[i] < channelStartTime[best]))
+            {
+                best = i;
+            }
+        }
+
+        return best;
+    }
+
+    private void PlaySound(AudioClip soundClip, SoundPriority priority)
     {
         try
         {
@@ -86,11 +145,21 @@
                 return;
             }
 
-            // With a single shared source, setting a new clip and calling Play cuts off whatever
-            // sound was playing.
+            int channel = FindChannel(priority);
+            if (channel < 0)
+            {
+                // Every channel holds a more important sound; drop this one
+                return;
+            }
+
+            // Only the chosen channel is restarted, sounds on the other channels keep playing.
+            AudioSource refChannel = audioChannelsUI[channel];
             refChannel.clip = soundClip;
             refChannel.Play();
 
+            channelPriority[channel] = priority;
+            channelStartTime[channel] = Time.realtimeSinceStartup;
+
             return;
         }
         catch (Exception e)
@@ -104,7 +173,7 @@
 
     public void PlayButtonSound()
     {
-        PlaySound(soundClickButton, audioChannelUI);
+        PlaySound(soundClickButton, SoundPriority.Normal);
     }
 
     public void PlayWordClickSound()
@@ -112,7 +181,7 @@
         // The int overload's upper bound is exclusive, giving indices 0 to 7.
         AudioClip wordClickClip = soundWordClick[UnityEngine.Random.Range(0, 8)];
         
-        PlaySound(wordClickClip, audioChannelUI);
+        PlaySound(wordClickClip, SoundPriority.Normal);
 
         return;
     }
@@ -123,7 +192,7 @@
 
     public void PlaySoundWordDroppedOnInvalidSlot()
     {
-        PlaySound(soundWrongPlacement, audioChannelUI);
+        PlaySound(soundWrongPlacement, SoundPriority.Normal);
     }
 
     public void PlaySubtleLetterPlacedSound()
@@ -137,28 +206,28 @@
 
         lastPlayedSoundSubtleLetterTime = Time.realtimeSinceStartup;
 
-        PlaySound(soundSubtleSingleLetterPlaced, audioChannelUI);
+        PlaySound(soundSubtleSingleLetterPlaced, SoundPriority.Subtle);
 
         return;
     }
 
     public void PlaySoundVictory()
     {
-        PlaySound(soundVictory, audioChannelUI);
+        PlaySound(soundVictory, SoundPriority.Important);
     }
 
     public void PlaySoundEraseWord()
     {
-        PlaySound(soundRubber, audioChannelUI);
+        PlaySound(soundRubber, SoundPriority.Normal);
     }
 
     public void PlaySoundSelectedSlot()
     {
-        PlaySound(soundSlotSelected, audioChannelUI);
+        PlaySound(soundSlotSelected, SoundPriority.Subtle);
     }
 
     public void PlaySoundStomp()
     {
-        PlaySound(soundStomp, audioChannelUI);
+        PlaySound(soundStomp, SoundPriority.Normal);
     }
 }
